When a player returns to a multiplayer menu and the object they last had selected is now hidden, they can be handed that same hidden object again, because the first selected object they fall back to is often the same one. That leaves a gamepad player with nothing usable in focus. A player whose selection was empty when the menu was left also loses their place. Each player should return to the most recent object remembered for them that is still active. If there is none, they should get a visible starting object where one exists. Deliberately forcing an empty selection should still reset that player.

The memory for each player's event system is a single GameObject. SetupSelectionState reuses it if it still exists and is active in the hierarchy, and otherwise falls to mp.firstSelectedGameObject. Only when that is null does it ask the handler for its first selectable. On paper that is a three-step chain, but the steps are less independent than they look.

The comment just below the choice says it is written back as firstSelectedGameObject and is also remembered. ForceSelectionState does the same, storing the selection and then assigning it to firstSelectedGameObject. So after a setup or a forced selection, the first two steps hold the same object. If it gets hidden, the remembered check rejects it for being inactive, and the next step returns it anyway, since that step only tests for null.

Take a player whose event system has B both as remembered object and as first selected object, with A having been chosen for them earlier in the same menu. B is deactivated while A stays visible. Under the present lines TryGetValue yields B, activeInHierarchy is false, the else branch reads firstSelectedGameObject, gets B, finds it not null and keeps it. GetFirstSelectable is never called, and the hidden B is handed to the input module. A is already forgotten, because storing B overwrote it.

There is a second way to lose a place. SaveSelectionState copies currentSelectedGameObject for every known event system, whatever it is. If nothing is selected at that moment, null replaces the remembered object. Suppose a setup chose A, the player moved to B and a snapshot stored it, and a later snapshot finds the selection empty. The next setup sees null and goes back to A, although B is still there and active.

Both problems come from keeping one slot where a short history is needed. I replace the stored GameObject with a small private SelectionTrail per event system. It holds the recorded objects in order, with the most recent last, and separately the last recorded value, which may be null. Setup asks the trail for the most recent object that still exists and is active. In the first example the trail is A then B, B is skipped and A is chosen. In the second the empty snapshot leaves A and B in place, so B is chosen.

The smaller alternative is to add an activeInHierarchy test to the first selected object and go straight to the handler's first selectable. That removes the hidden result, but it sends the player back to the start of the menu even when an object they used a moment ago is still visible. Refusing to store null in SaveSelectionState would help the second case only, and it would change what GetLastSelectable reports. A trail answers both with one idea.

The trail only knows what passes through ForceSelectionState, SetupSelectionState and SaveSelectionState. It does not follow every navigation step, and I do not want it to, since that would need per-frame or event-driven tracking for little gain. The recorded moments are those when the menu is entered, left or steered on purpose, which are the places a player would expect to come back to.

The fallback still needs care for when the trail has nothing active. An active first selected object wins as before, and a null one leads to the handler's first selectable as before. What is new is the inactive case, where I prefer the handler's first selectable if it is itself active. If that is missing or inactive too, I keep the first selected object, which is what the present lines return. This matters if setup runs while the whole menu is still hidden, which probably can happen. Nothing is active then, and jumping to the handler's default would throw away the player's place for no benefit.

Forcing an empty selection needs its own rule. Today, ForceSelectionState with null clears both the stored object and firstSelectedGameObject, so the next setup reaches the handler's first selectable. With a trail that ignores null, an older object would resurface after what reads as a deliberate reset. So a forced null first drops that event system's trail, and SetLastSelectable then starts a fresh one with a null last value. The event system stays known, and later snapshots still include it.

GetLastSelectable should keep its meaning. It returns null for an unknown event system, and otherwise the value recorded most recently, including null after an empty snapshot. I keep Last apart from the list for exactly that reason: answering with the newest non-null entry would be a silent change for whoever calls it. The class is also the base of several sealed menu contexts such as OptionsMenuContext and RaceSelectionMenuContext, so all signatures stay as they are and the new type stays private.

The trail must not grow without bound. Recording an object first removes any earlier occurrence of it along with entries that Unity reports as null, which covers destroyed objects, and then appends it. The length is therefore limited by the number of distinct live objects a player has been placed on, and a menu has few of those. I see no need for an arbitrary cap that somebody would later have to justify.

SaveSelectionState gets simpler as a side effect. It copies the keys today because SetLastSelectable writes into the dictionary during the loop. Recording now changes the trail object and leaves the dictionary alone, so the loop can go over the entries directly. ToList on those keys appears to be the only reason for the System.Linq import, so that can go too. The comments describing the copy, the stored object and the fallback order have to follow, or they would become false.

A test should pin the two examples: A then B recorded with B inactive gives A, and B followed by an empty snapshot gives B while GetLastSelectable gives null. It should also cover a forced null leading to the handler's first selectable, and a destroyed object in the trail being skipped. The case of a fully inactive menu, where the first selected object must survive, deserves its own check because it is the easiest one to break later. An active last object must still win over everything else.

One risk remains to be checked. GetFirstSelectable is now also called when the first selected object exists but is inactive, where it was previously skipped. It is most likely a plain lookup, but if a handler does more work in it, that work would run slightly more often. I also rely on active in the hierarchy being a good enough sign of usable, which is the same standard the present check applies; whether a button is interactable is a separate question that I leave alone.

@@ -1,13 +1,13 @@
 /*
- * Extends selection handling to per-player MultiplayerEventSystems, remembering the last selected
- * object for each of them. The current EventSystem still goes through the base behaviour. Each
- * other event system gets its remembered selection back if that object is still active; failing
- * that, it gets its first selected object, and failing that, the handler's first selectable.
+ * Extends selection handling to per-player MultiplayerEventSystems, remembering a trail of selected
+ * objects for each of them. The current EventSystem still goes through the base behaviour. Each
+ * other event system gets back its most recent remembered object that is still active; failing
+ * that, it gets its first selected object, and failing that, the handler's first selectable. An
+ * inactive first selected object is kept only when the handler has no active one to offer.
  * Whenever the context is pushed or regains focus, Init enables the players' event systems, either
  * for every player or only for the responsible one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Drasario.Common;
 using Drasario.Core.Inputs;
 using Drasario.Core.UI;
@@ -27,17 +27,17 @@
         private const int MAX_PLAYERS = 4;
 
         /// <summary>
-        /// Keyed by event system. Entries are added or overwritten but never removed here, so a
-        /// stored object may later be destroyed or inactive.
+        /// Keyed by event system. A trail is dropped only when an empty selection is forced, so the
+        /// objects it holds may later be destroyed or inactive.
         /// </summary>
-        private Dictionary<MultiplayerEventSystem, GameObject> _lastSelectablesByEventSystems;
+        private Dictionary<MultiplayerEventSystem, SelectionTrail> _lastSelectablesByEventSystems;
 
         public bool IsMouseDisplayed { get => true; }
 
         public MultiplayerMenuContext(BaseUIHandler handler, MenuContext ownerContext) :
             base(handler, ownerContext, ActionFlags.UseBack | ActionFlags.UseMenu, OptionFlags.None)
         {
-            _lastSelectablesByEventSystems = new Dictionary<MultiplayerEventSystem, GameObject>();
+            _lastSelectablesByEventSystems = new Dictionary<MultiplayerEventSystem, SelectionTrail>();
         }
 
         public override void OnMenuHasFocus(MenuContextFocusInfos focusInfos = null)
@@ -63,6 +63,8 @@
             // Event systems that are not MultiplayerEventSystems are ignored.
             if (eventSystem is not MultiplayerEventSystem multiplayerEventSystem) return;
 
+            // Forcing an empty selection is a reset, so older objects must not come back later.
+            if (selection == null) _lastSelectablesByEventSystems.Remove(multiplayerEventSystem);
             SetLastSelectable(multiplayerEventSystem, selection);
             multiplayerEventSystem.firstSelectedGameObject = selection;
             InputSystemCustomUIInputModule.Module()?.TrySetCurrentSelectable(selection, multiplayerEventSystem);
@@ -81,22 +83,14 @@
             // conversion then reads it as false.
             if (_handler == null || !mp) return;
 
-            GameObject selection;
-            // A remembered selection is reused only if it still exists and is active in the
-            // hierarchy.
-            if (_lastSelectablesByEventSystems.TryGetValue(mp, out GameObject lastSelectable) &&
-                lastSelectable != null &&
-                lastSelectable.activeInHierarchy)
-            {
-                selection = lastSelectable;
-            }
-            else
-            {
-                selection = mp.firstSelectedGameObject;
-                if (selection == null)
-                {
-                    selection = _handler.GetFirstSelectable();
-                }
+            // A remembered object is reused only if it still exists and is active in the hierarchy;
+            // the most recent one wins.
+            GameObject selection = _lastSelectablesByEventSystems.TryGetValue(mp, out SelectionTrail trail)
+                ? trail.FindMostRecentActive()
+                : null;
+            if (selection == null)
+            {
+                selection = FindFallbackSelection(mp);
             }
 
             // The choice is written back as firstSelectedGameObject and is also remembered, so
@@ -110,21 +104,36 @@
         public override void SaveSelectionState()
         {
             base.SaveSelectionState();
-            // Snapshots run only when IsLastContext holds. The loop runs over a copy of the keys
-            // because SetLastSelectable writes into the dictionary while it iterates.
+            // Snapshots run only when IsLastContext holds. Recording changes the trails and not the
+            // dictionary, so the loop can run over the entries directly.
             if (!IsLastContext() || _lastSelectablesByEventSystems == null) return;
-            foreach (MultiplayerEventSystem mp in _lastSelectablesByEventSystems.Keys.ToList())
-            {
-                SetLastSelectable(mp, mp.currentSelectedGameObject);
+            foreach (KeyValuePair<MultiplayerEventSystem, SelectionTrail> entry in _lastSelectablesByEventSystems)
+            {
+                entry.Value.Record(entry.Key.currentSelectedGameObject);
             }
         }
 
         public GameObject GetLastSelectable(MultiplayerEventSystem multiplayerEventSystem)
         {
             if (_lastSelectablesByEventSystems == null) return null;
-            return !_lastSelectablesByEventSystems.TryGetValue(multiplayerEventSystem, out GameObject lastSelectable)
+            return !_lastSelectablesByEventSystems.TryGetValue(multiplayerEventSystem, out SelectionTrail trail)
                 ? null
-                : lastSelectable;
+                : trail.Last;
+        }
+
+        private GameObject FindFallbackSelection(MultiplayerEventSystem multiplayerEventSystem)
+        {
+            GameObject firstSelected = multiplayerEventSystem.firstSelectedGameObject;
+            if (firstSelected != null && firstSelected.activeInHierarchy) return firstSelected;
+
+            GameObject firstSelectable = _handler.GetFirstSelectable();
+            if (firstSelected == null) return firstSelectable;
+
+            // When the handler has nothing active either, the menu may still be hidden as a whole,
+            // and the first selected object stays the better choice.
+            return firstSelectable != null && firstSelectable.activeInHierarchy
+                ? firstSelectable
+                : firstSelected;
         }
 
         private void Init()
@@ -160,11 +169,48 @@
 
         private void SetLastSelectable(MultiplayerEventSystem multiplayerEventSystem, GameObject selection)
         {
-            // TryAdd inserts a new key; when the key already exists, the indexer overwrites its
-            // value, which gives insert-or-replace.
-            if (!_lastSelectablesByEventSystems.TryAdd(multiplayerEventSystem, selection))
-            {
-                _lastSelectablesByEventSystems[multiplayerEventSystem] = selection;
+            // The trail is created with the first selection recorded for an event system.
+            if (!_lastSelectablesByEventSystems.TryGetValue(multiplayerEventSystem, out SelectionTrail trail))
+            {
+                trail = new SelectionTrail();
+                _lastSelectablesByEventSystems.Add(multiplayerEventSystem, trail);
+            }
+
+            trail.Record(selection);
+        }
+
+        /// <summary>
+        /// Objects recorded for one event system, each held once, the most recent at the end.
+        /// </summary>
+        private sealed class SelectionTrail
+        {
+            private readonly List<GameObject> _objects = new List<GameObject>();
+
+            /// <summary>
+            /// The value recorded last, which is null after an empty selection.
+            /// </summary>
+            public GameObject Last { get; private set; }
+
+            public void Record(GameObject selection)
+            {
+                Last = selection;
+                // An empty selection leaves the objects recorded before it in place.
+                if (selection == null) return;
+
+                // Destroyed objects compare equal to null and are dropped here as well.
+                _objects.RemoveAll(remembered => remembered == null || remembered == selection);
+                _objects.Add(selection);
+            }
+
+            public GameObject FindMostRecentActive()
+            {
+                for (int i = _objects.Count - 1; i >= 0; i--)
+                {
+                    GameObject remembered = _objects[i];
+                    if (remembered != null && remembered.activeInHierarchy) return remembered;
+                }
+
+                return null;
             }
         }
     }
